The linear-extension chart type breaks on short or irregular catalogues. A single-row catalogue throws when the second row is read. Two neighbouring rows at the same X give an infinite or undefined end value, which also ruins the Y axis range. These cases should fall back to flat extension so the chart still draws.

For `chartTypeSelector.SelectedIndex == 0`, `BuildResultTable` reads `resultTable.Rows[0]` and `Rows[1]` without checking the count. A catalogue with one row therefore fails with an index exception before anything is drawn. The other chart types cope with one row. Index 2 and index 3 do not enter their loops, index 4 starts at 1 and stops at once, and all three then call `AddEdgeRows`, which needs only one row. `ComputeSlope` also divides by `x1 - x0` with no check. Its own comment says equal X values give infinity or NaN. That value is multiplied by the step and written into the new end row, and `UpdateChartAxes` then takes `Min`/`Max` over the second column.

Take the rows (1, 4), (1, 6), (3, 8). The step is 0.2 and 1 − 0.2 is above zero, so `ComputeStep(true)` returns 1. The slope is 2/0, which is +∞. The prepended row becomes X 0 and Y 4 − ∞, which is −∞, and the Y axis minimum follows it. Under the new lines the slope is 0, so the row becomes (0, 4), the same as padding would give. With a single row (5, 2) the current code throws. The new code pads it like index 1: a leading row at X 0 and a trailing row at X 5.5, both with Y 2.

With one row there is nothing to extend linearly, so the nearest honest result is the padding that index 1 already produces. I reuse `AddEdgeRows` rather than writing a second copy of it. For equal X values, a slope of 0 makes the extension flat. That is the same shape padding gives, and it keeps every value finite. I put this check in `ComputeSlope` itself rather than in the callers because both ends of the series go through it. The file header and the comment above the branch say index 0 always extends linearly, so I update both.

An empty catalogue still fails in `AddEdgeRows`, which is a separate matter. Tests should cover three cases. First, a one-row catalogue under index 0 should give three rows, matching index 1. Second, repeated leading or trailing X should give finite end values equal to the neighbouring Y. Third, the ordinary two-plus-row case with distinct X should stay unchanged, for example (1, 4), (2, 6), … still giving a slope of 2.

@@ -1,7 +1,8 @@
 /*
  * Builds resultTable as a chart series from the rows of catalogueTable, then fits the chart axes
  * to it. It copies the rows and inserts extra rows according to chartTypeSelector. Index 0 extends
- * the series linearly at both ends, index 1 only pads both ends, and indexes 2 to 4 insert step
+ * the series linearly at both ends (a single row is only padded, and equal X values extend flat),
+ * index 1 only pads both ends, and indexes 2 to 4 insert step
  * rows between neighbours and then pad. ComputeStep and UpdateChartAxes read the current first and
  * last rows.
  */
@@ -21,9 +22,13 @@
 					foreach (System.Data.DataRow r0 in catalogueTable.Rows)
 						resultTable.Rows.Add(r0.ItemArray);
 
-					// Needs at least two rows, because the slopes come from the first two and the
-					// last two rows.
-					if (chartTypeSelector.SelectedIndex == 0)
+					// The slopes come from the first two and the last two rows. A single row has
+					// no slope, so it is only padded at both ends as for index 1.
+					if (chartTypeSelector.SelectedIndex == 0 && resultTable.Rows.Count < 2)
+					{
+						AddEdgeRows();
+					}
+					else if (chartTypeSelector.SelectedIndex == 0)
 					{
 						double x0 = (double)resultTable.Rows[0][Module1.t<string>(3670280632u)];
 						double x1 = (double)resultTable.Rows[1][Module1.w<string>(63600247u)];
@@ -128,8 +133,12 @@
 
 				private static double ComputeSlope(double x0, double x1, double y0, double y1)
 				{
-					// When x1 equals x0 the double division gives infinity or NaN and does not
-					// throw.
+					// When x1 equals x0 there is no usable slope, so the series is extended flat
+					// instead of with an infinite or undefined value.
+					if (x1 == x0)
+					{
+						return 0d;
+					}
 					return (y1 - y0) / (x1 - x0);
 				}
 
